The pane tests run file operations and path checks only against the FTP server. The local pane gets just a browse and sort test. Creating folders, renaming, moving through relative targets, deleting files and non-empty folders, and refusing a path that cannot be listed are never exercised on the local disk. Sorting and selection counting are never exercised on an FTP pane. Both panes go through the same FileViewModel calls, so each of these jobs should be checked on both kinds of pane with the same expectations. A regression in either one should then fail a test.

Today the local pane has one test of its own. It logs in to Server.Local, moves into a fresh folder made by TestEnvironment.NewFolder, checks the order of the listing, re-sorts by name, selects a file and reads the status text, then walks into a subfolder and back. Everything that changes the file system is tested only as FtpPaneCreatesRenamesMovesAndDeletes, against a FtpServer. The same holds for the check that ChangeDir_CheckFirst refuses a missing folder, which lives in FtpPaneRefusesAPathItCannotList. Both tests open with `using (var ftp = new FtpServer())`, write their fixtures into ftp.Root and log in through LoginFtp.

The gap runs both ways. FileViewModel hides which client sits behind it, so CreateDirectory, RenameFile, RenameDir, DeleteFile and DeleteDir on the local pane go down a different code path from the FTP one, and nothing covers that path. In the other direction, ReSortFileList and SetStatusText are checked only on a local listing, so a listing built from MLSD entries is never re-sorted or checked for selection size.

I don't want to copy each test and change a few lines. The two copies would drift, and the point is that both panes meet the same expectations. So I turn the file-operation and refusal tests into theories over a bool `local`, and I add one more theory for sorting and counting. The per-pane differences go into a small disposable helper, Pane. Pane.Open(local, prepare) makes the fixture folder, runs `prepare` on it, and then logs a model in so the first listing already shows the prepared files. On the local side it makes a folder with TestEnvironment.NewFolder, creates a model with TestEnvironment.NewModel(true), logs in to Server.Local and calls ChangeDir on the formatted folder. That is the same sequence the existing local test uses, and that test shows the call leaves CurrentDir equal to Rush.FormatDir of the folder. On the FTP side it starts a FtpServer and uses LoginFtp, which the refusal test shows leaves CurrentDir at "/".

Pane exposes three things. Disk is the folder on the local disk, so checks such as File.Exists or Directory.GetFileSystemEntries read the same way for both panes. Top is that folder as the model names it. Model is the logged-in pane. Every absolute path a test hands to the model is built from Top, which is why "/missing" and ChangeDir("/") can't stay literal. To catch a wrong assumption early, Open asserts that the model's CurrentDir equals Top once it is logged in. If Open throws after starting the server, it disposes the Pane before rethrowing so the FTP process does not outlive the test. Dispose only has to stop the FtpServer when there is one, since the original tests never closed their models either.

The listings differ in one respect. The existing tests show that the FTP root lists no "..", and that the local test folder does, because it lies below the filesystem root. I keep the assertions exact rather than filtering ".." out, which would weaken them. AtTop(names) returns the expected listing of Top. With local set to true, AtTop("new") gives { "..", "new" }. With it false, it gives { "new" }, which is exactly what the FTP test asserts today. Inside a subfolder both panes show "..", so those assertions stay literal.

In the file-operation theory the FTP half must keep every check it has now. The disk checks move from ftp.Root to pane.Disk, and ChangeDir("/") becomes ChangeDir(pane.Top). Assert.Equal(new[] { "new" }, …) and Assert.Equal(new[] { "old" }, …) become AtTop("new") and AtTop("old"). The final Assert.Empty(model.Items) becomes an equality with AtTop(), and for the FTP case that is an empty array, so the check is unchanged. I also tighten the middle of the test. After the two CreateDirectory calls it checks that new/inner exists on disk. After ChangeDir("new/inner") it checks that CurrentDir is Top plus "new/inner/" and that the listing is { "..", "b.txt" }. After the "../b.txt" rename it checks that b.txt is gone from inner.

Take the FTP case first. Top is "/", so the expected folder is "/new/inner/". That matches the form "/pub/" and "/there/" that the other FTP tests see. In the local case Top is the formatted fresh folder, which already ends in "/", as the existing root + "b-dir/" expectation shows. The expected folder is then that folder followed by "new/inner/".

The comments in that test talked about "the current folder "/"" and "the server root". I reword them to speak of the pane's top folder, so they are true for both cases.

The refusal theory prepares a "there" folder and, as a new case, a plain file "plain.txt". It checks that ChangeDir_CheckFirst(Top + "missing") returns false and leaves CurrentDir at Top. The new case does the same for Top + "plain.txt", because a file cannot be listed as a folder and the pane should treat it like a missing path. Then Top + "there" must succeed with CurrentDir at Top + "there/", which for FTP is the existing "/there/". The new listing check there is { ".." }, since the folder is empty and sits below the top.

The sorting theory reuses the local test's fixture: b-dir, a.txt holding "12345" and c.txt holding "1". It expects AtTop("b-dir", "a.txt", "c.txt") at first and AtTop("b-dir", "c.txt", "a.txt") after ReSortFileList(SortBy.Name). The existing local test shows that the second sort by name reverses the files while ".." and the folder stay on top. This time both files are selected, so the status text must read "Select Folder: 0  File: 2  Size: 6 B", with 5 + 1 bytes. That exercises summing over more than one item, which the single-file local check does not. As in the original, Select is set to false before the items' IsSelected flags are set.

I leave LocalPaneBrowsesSortsAndCountsTheSelection alone. It covers what the theories don't, namely the login to the home folder, the recorded DirChangeEvent sequence and the missing ".." at "/". The sorting theory goes right after it, and the two renamed theories stay where the FTP-only tests were.

The file's opening comment describes the helpers a reader meets, so I add a sentence on Pane and the bool theories next to the lines about LogCapture and LoginFtp. No new imports are needed. Pane uses Linq's Concat, FtpServer, TestEnvironment, Rush.FormatDir and Server.Local, all of which the file already uses, and it calls LoginFtp from the enclosing class. The renamed tests are test methods that nothing else calls, so dropping the "Ftp" prefix breaks nothing.

@@ -3,7 +3,9 @@
  * proxies and a silent TCP listener, asserting on listed names, the current folder, raised events
  * and logged protocol lines. LogCapture hooks the static Rush.logevent for its lifetime so a test
  * can check which commands went out and which replies came back. LoginFtp builds a Server from a
- * running FtpServer, lets the test alter it, then logs a fresh model in. Tests that change
+ * running FtpServer, lets the test alter it, then logs a fresh model in. Pane opens a logged-in
+ * model in an empty top folder, either on the local disk or on a fresh FtpServer, so the theories
+ * that take a bool run the same pane jobs with the same expectations on both. Tests that change
  * process-wide Options.Setting or SiteManager state save the old values first and put them back in
  * finally blocks, so later tests see the originals.
  */
@@ -96,6 +98,76 @@
             return model;
         }
 
+        /// <summary>
+        /// A logged-in pane standing in an empty top folder, either a fresh folder on the local
+        /// disk or the root of a fresh FtpServer. Disk is that folder on the local disk, so tests
+        /// can prepare and check files the same way for both; Top is the same folder as the
+        /// model names it. Dispose stops the FTP server, if there is one.
+        /// </summary>
+        private sealed class Pane : IDisposable
+        {
+            private FtpServer _ftp;
+
+            public FileViewModel Model { get; private set; }
+
+            public string Disk { get; private set; }
+
+            public string Top { get; private set; }
+
+            /// <summary>
+            /// Runs prepare on Disk before the model lists it, so the files it writes show up in
+            /// the first listing.
+            /// </summary>
+            public static async Task<Pane> Open(bool local, Action<string> prepare = null)
+            {
+                var pane = new Pane();
+                try
+                {
+                    if (local)
+                    {
+                        pane.Disk = TestEnvironment.NewFolder();
+                        pane.Top = Rush.FormatDir(pane.Disk);
+                        prepare?.Invoke(pane.Disk);
+                        pane.Model = TestEnvironment.NewModel(true);
+                        await pane.Model.Login(Server.Local);
+                        await pane.Model.ChangeDir(pane.Top);
+                    }
+                    else
+                    {
+                        pane._ftp = new FtpServer();
+                        pane.Disk = pane._ftp.Root;
+                        pane.Top = "/";
+                        prepare?.Invoke(pane.Disk);
+                        pane.Model = await LoginFtp(pane._ftp);
+                    }
+                    // Every path the tests build starts from Top, so it must be where the pane
+                    // stands.
+                    Assert.Equal(pane.Top, pane.Model.CurrentDir);
+                }
+                catch
+                {
+                    pane.Dispose();
+                    throw;
+                }
+                return pane;
+            }
+
+            /// <summary>
+            /// The expected listing of Top. The local top folder lies below the filesystem root,
+            /// so its listing starts with ".."; the FTP top folder is the server root, which has
+            /// no parent entry.
+            /// </summary>
+            public string[] AtTop(params string[] names)
+            {
+                return _ftp == null ? new[] { ".." }.Concat(names).ToArray() : names;
+            }
+
+            public void Dispose()
+            {
+                _ftp?.Dispose();
+            }
+        }
+
         [Fact]
         public async Task LocalPaneBrowsesSortsAndCountsTheSelection()
         {
@@ -136,6 +208,33 @@
             await model.ChangeDir("/");
             // At the filesystem root there is no parent entry to show.
             Assert.DoesNotContain("..", Names(model));
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public async Task PaneSortsAndCountsTheSelection(bool local)
+        {
+            using (var pane = await Pane.Open(local, root =>
+            {
+                Directory.CreateDirectory(Path.Combine(root, "b-dir"));
+                File.WriteAllText(Path.Combine(root, "a.txt"), "12345");
+                File.WriteAllText(Path.Combine(root, "c.txt"), "1");
+            }))
+            {
+                var model = pane.Model;
+                // Folders come before files, and files are listed by name.
+                Assert.Equal(pane.AtTop("b-dir", "a.txt", "c.txt"), Names(model));
+                // Sorting by name again reverses the files, while the folder stays on top.
+                model.ReSortFileList(SortBy.Name);
+                Assert.Equal(pane.AtTop("b-dir", "c.txt", "a.txt"), Names(model));
+                model.Select = false;
+                foreach (var item in model.Items.Where(i => i.Name.EndsWith(".txt")))
+                    item.IsSelected = true;
+                // Both files are selected, so the count is 0 folders, 2 files and 5 + 1 = 6 bytes.
+                model.SetStatusText(true);
+                Assert.Equal("Select Folder: 0  File: 2  Size: 6 B", model.StatusText);
+            }
         }
 
         /// <summary>
@@ -229,50 +328,68 @@
             }
         }
 
-        [Fact]
-        public async Task FtpPaneCreatesRenamesMovesAndDeletes()
-        {
-            using (var ftp = new FtpServer())
-            {
-                File.WriteAllText(Path.Combine(ftp.Root, "a.txt"), "a");
-                File.WriteAllText(Path.Combine(ftp.Root, "gone.txt"), "g");
-                var model = await LoginFtp(ftp);
-                // Paths are relative to the current folder "/"; the trailing slash is accepted.
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public async Task PaneCreatesRenamesMovesAndDeletes(bool local)
+        {
+            using (var pane = await Pane.Open(local, root =>
+            {
+                File.WriteAllText(Path.Combine(root, "a.txt"), "a");
+                File.WriteAllText(Path.Combine(root, "gone.txt"), "g");
+            }))
+            {
+                var model = pane.Model;
+                // Paths are relative to the pane's top folder; the trailing slash is accepted.
                 await model.CreateDirectory("new/");
                 await model.CreateDirectory("new/inner/");
+                Assert.True(Directory.Exists(Path.Combine(pane.Disk, "new", "inner")));
                 await model.RenameFile("a.txt", "b.txt");
                 // A rename whose target lies in another folder moves the file into new/inner.
                 await model.RenameFile("b.txt", "new/inner/b.txt");
                 await model.ChangeDir("new/inner");
+                Assert.Equal(pane.Top + "new/inner/", model.CurrentDir);
+                Assert.Equal(new[] { "..", "b.txt" }, Names(model));
                 // The "../" in the target moves the file up from new/inner into new.
                 await model.RenameFile("b.txt", "../b.txt");
-                await model.ChangeDir("/");
+                Assert.False(File.Exists(Path.Combine(pane.Disk, "new", "inner", "b.txt")));
+                await model.ChangeDir(pane.Top);
                 await model.DeleteFile("gone.txt");
-                Assert.True(File.Exists(Path.Combine(ftp.Root, "new", "b.txt")));
-                Assert.Equal(new[] { "new" }, Names(model));
+                Assert.True(File.Exists(Path.Combine(pane.Disk, "new", "b.txt")));
+                Assert.Equal(pane.AtTop("new"), Names(model));
 
                 await model.RenameDir("new", "old");
-                Assert.Equal(new[] { "old" }, Names(model));
-                // "old" still holds inner and b.txt, yet the server root ends up empty, so
+                Assert.Equal(pane.AtTop("old"), Names(model));
+                // "old" still holds inner and b.txt, yet the top folder ends up empty, so
                 // DeleteDir removes the folder's contents too.
                 await model.DeleteDir("old");
-                Assert.Empty(Directory.GetFileSystemEntries(ftp.Root));
-                Assert.Empty(model.Items);
-            }
-        }
-
-        [Fact]
-        public async Task FtpPaneRefusesAPathItCannotList()
-        {
-            using (var ftp = new FtpServer())
-            {
-                Directory.CreateDirectory(Path.Combine(ftp.Root, "there"));
-                var model = await LoginFtp(ftp);
+                Assert.Empty(Directory.GetFileSystemEntries(pane.Disk));
+                Assert.Equal(pane.AtTop(), Names(model));
+            }
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public async Task PaneRefusesAPathItCannotList(bool local)
+        {
+            using (var pane = await Pane.Open(local, root =>
+            {
+                Directory.CreateDirectory(Path.Combine(root, "there"));
+                File.WriteAllText(Path.Combine(root, "plain.txt"), "p");
+            }))
+            {
+                var model = pane.Model;
                 // A path that cannot be listed returns false and leaves CurrentDir unchanged.
-                Assert.False(await model.ChangeDir_CheckFirst("/missing"));
-                Assert.Equal("/", model.CurrentDir);
-                Assert.True(await model.ChangeDir_CheckFirst("/there"));
-                Assert.Equal("/there/", model.CurrentDir);
+                Assert.False(await model.ChangeDir_CheckFirst(pane.Top + "missing"));
+                Assert.Equal(pane.Top, model.CurrentDir);
+                // A file is no folder to list either.
+                Assert.False(await model.ChangeDir_CheckFirst(pane.Top + "plain.txt"));
+                Assert.Equal(pane.Top, model.CurrentDir);
+                Assert.True(await model.ChangeDir_CheckFirst(pane.Top + "there"));
+                Assert.Equal(pane.Top + "there/", model.CurrentDir);
+                // The empty folder lists only its parent entry.
+                Assert.Equal(new[] { ".." }, Names(model));
             }
         }
 
